GetNewChannelId can hand out channel numbers of 250 and above, although the rest of the method treats 249 as the highest usable channel. Its upward scan stops below 250, and its exception means no channel is left. The downward scan starts at the device count plus one with no upper bound. With 249 devices on channels 1 to 249, the next device gets channel 250 instead of an error. Every channel a new device receives should lie between 1 and 249. When none in that range is free, the existing NotSupportedException should be thrown.

GetNewChannelId picks a channel for a new device in two scans. First it counts the devices and sets firstChannel to that count plus one. From there it probes downward, one lookup per candidate, and returns the first channel that no device uses. If every channel from firstChannel down to 1 is taken, it restarts at firstChannel + 1 and probes upward while the candidate is below 250. When that also finds nothing, it throws a NotSupportedException with the text "We could not found any unused channel". The closing comment states the intent outright: the method caps channel numbers below 250.

The downward scan does not respect that cap. Its start is the device count plus one, with no upper limit. The method has no bound on the count, so firstChannel can be 250, 251 or far higher, and the very first probe can return that number. The upward loop and the final comment assume nothing above 249 ever leaves the method, but the first return statement can already return more. The limit is enforced only on the path that is almost never taken.

A concrete case shows it. Say 249 devices sit on channels 1 through 249. Count() gives 249, so firstChannel is 250. The first probe looks for a device on channel 250, finds none and returns 250. The method the comment describes would have found 1 to 249 all taken and thrown. With 300 devices, for example rows left on out-of-range channels earlier, the start is 301. If 301 is free, that is the answer. The range the rest of the method works so hard to respect is quietly exceeded.

For ordinary inputs the method is fine, and that must stay so. With devices on 1, 2 and 4 the count is 3 and the start is 4. Channel 4 is taken, so 3 is returned. With devices on 1, 2 and 3 the start is 4, which is free, so 4 is returned. Both examples are in the existing comment, and neither comes near the limit.

The fix I want is to clamp the starting point. firstChannel becomes the smaller of the device count plus one and the highest allowed channel. If the start is never above the limit, the downward scan covers exactly the channels from the start down to 1, all of them legal. The upward scan then covers what lies between the start and the limit. Nothing outside 1 to 249 can be returned. When both scans come up empty, the existing exception is thrown with its message unchanged.

The limit appears as a bare 250 three times today, once in the upward loop condition and twice in comments. I want a single named constant at the top of the class, MaxChannelId, set to 249, with a summary saying channels run from 1 up to and including it. It is an inclusive maximum, not the exclusive 250, so the upward condition becomes "freeChannel <= MaxChannelId". That reads as "up to the highest channel" and matches the clamp. The old "< 250" and the new "<= 249" accept the same integers, so the upward scan's range does not move. The constant is private: no other code refers to the number, and making it public would add surface nobody asked for.

I also considered a different repair: keep the downward scan as is and check its result against the limit before returning, falling through when it is too high. That treats a symptom. With a start of 301 the method would probe 301, reject it, probe 300, reject it, and so on through dozens of pointless lookups before reaching the legal range. Clamping the start skips those probes entirely and keeps each loop honest about the range it walks. It is also one expression instead of an extra condition in the loop body.

The upward scan deserves a thought once the start is clamped. When the count plus one is below the limit, the downward scan covers firstChannel candidates drawn from only count distinct rows. So it can only come up empty if devices appear between the Count() call and the probes, for instance another client saving a device meanwhile. When the start was clamped to 249, the upward scan begins at 250 and its condition fails at once, so control goes straight to the throw. That is the intended outcome: all 249 channels are taken. I keep the upward loop for the first case and rewrite its comment to name both reasons the code can be reached.

Edge cases: the count can be zero, giving a start of 1, well below the clamp. Math.Min then returns 1 and an empty table gets channel 1, as before. A start exactly at the limit, 248 devices giving 249, is unchanged. The method probes 249 and returns it if free. The changed behaviour begins only at 249 or more devices, which is precisely where the old code could leave the range. Math.Min comes from System, already imported at the top of the file, so no new using directive is needed.

Callers will notice the difference. The device management service calls GetNewChannelId when it needs a channel for a device. Where it used to get 250 or higher on a full installation, it now gets the NotSupportedException the method was always meant to throw in that situation. This is the behaviour the task asks for, and the exception type and text are the ones already in the method. Nothing else about the method's contract changes: it still opens one LinqProvider, still disposes it before throwing, and still probes with the same FirstOrDefault lookup per candidate.

The comments need mending along with the code. The comment above firstChannel gains a sentence saying the start never exceeds MaxChannelId. The comment before the upward scan says it runs up to and including MaxChannelId, not "stopping below 250". The comment on the throw says no device is ever given a channel above MaxChannelId. The summary on the method says channel ids range from 1 to MaxChannelId. Every one of those would be wrong or stale if only the code moved.

I am deliberately not touching how channels are stored or validated elsewhere. SaveDevice writes whatever ChannelId the device carries. Rejecting out-of-range values there would break updates of rows that already hold such numbers, and callers save existing devices routinely. The fix belongs where numbers are handed out, not where they are persisted.

A test should pin down the boundary from both sides. With 248 devices on channels 1 to 248, the method must return 249. With 249 devices on channels 1 to 249, it must throw NotSupportedException, where today it returns 250. With devices on 1, 2 and 4 it must still return 3, and with devices on 1, 2 and 3 it must still return 4. A case with many devices on channels beyond the limit and a gap inside it should return a channel within 1 to 249, never the count plus one.

@@ -21,6 +21,12 @@
 {
     public class DeviceManager : DatafoxDataAccessBase, IDeviceManager
     {
+        /// <summary>
+        ///     Highest channel number that may be given to a device. Channels run from 1 up to
+        ///     and including this value.
+        /// </summary>
+        private const int MaxChannelId = 249;
+
         public DeviceManager(ITechLogService logService)
             : base(logService)
         {
@@ -171,7 +177,8 @@
         }
 
         /// <summary>
-        ///     Get the next free Channel Id for the Device
+        ///     Get the next free Channel Id for the Device. Channel ids range from 1 to
+        ///     MaxChannelId.
         /// </summary>
         public int GetNewChannelId(ITellaLinConnection connection)
         {
@@ -180,8 +187,9 @@
                 var devices = dao.Devices;
                 // The search starts at one more than the device count and scans downward. Example:
                 // devices on channels 1, 2 and 4 give a start of 4, which is taken, so 3 is
-                // returned. Devices on 1, 2 and 3 return 4.
-                var firstChannel = devices.Count() + 1;
+                // returned. Devices on 1, 2 and 3 return 4. The start never goes above
+                // MaxChannelId, so a large device count cannot produce an out-of-range channel.
+                var firstChannel = Math.Min(devices.Count() + 1, MaxChannelId);
                 var freeChannel = firstChannel;
 
                 while (freeChannel > 0)
@@ -193,11 +201,13 @@
                     freeChannel--;
                 }
 
-                // This point is reached only when every channel from 1 to firstChannel is taken.
-                // The scan then continues upward, stopping below 250.
+                // This point is reached only when every channel from 1 to firstChannel is taken,
+                // either because the start was capped at MaxChannelId or because devices were
+                // added while the scan ran. The scan then continues upward up to and including
+                // MaxChannelId.
                 freeChannel = firstChannel + 1;
 
-                while (freeChannel < 250)
+                while (freeChannel <= MaxChannelId)
                 {
                     if (devices.FirstOrDefault(d => d.ChannelId == freeChannel) == null)
                         return freeChannel;
@@ -206,7 +216,8 @@
                 }
             }
 
-            // Thrown when neither scan found a free channel, which caps channel numbers below 250.
+            // Thrown when neither scan found a free channel, so no device is ever given a channel
+            // above MaxChannelId.
             throw new NotSupportedException("We could not found any unused channel");
         }
     }
